The spectrum/pr/1 settings hold one switch per queued action, and each action is known elsewhere by its pointer, such as spectrum/pr/1/employees/chg_required. Today the pointer is only descriptive text on the switch. Code that holds a pointer cannot ask the settings whether that action is on, and nothing gives an overview of all actions with their state. Make both possible for every switch in the file. A pointer that has no switch must be reported as an error, not treated as off. Switch names, descriptions, defaults and saved settings must stay as they are.

The settings class ties two things together: a boolean that somebody turns on, and the pointer of the queued action that boolean governs. In the present lines that tie exists only inside the Description attributes. Enable_chg_required carries the text spectrum/pr/1/employees/chg_required, but it is literal text in an attribute, so ordinary code has no straightforward way to go from the pointer to the switch.

The gap matters because the header comment states that the Description is the pointer under which the processor registers the matching handler, and that the processor reads the switch to set ProcessQueuedEvent. So whoever writes that registration pairs a pointer with a property by hand. If chg_required were paired with Enable_chg_required_v2, both sides would still be valid booleans and the compiler would have no objection. A lookup by pointer removes that second, hand-made pairing for any code that chooses to use it.

The names also cannot be derived from one another by rule. The section class employees_deductions_addons has the pointer segment empl_deducts_addons, and the pre_time_emp_imports class has a segment with a hyphen, pre-time_emp_imports. A helper that splits the pointer and builds a property name from the pieces would work for most employee actions and fail on exactly these two. The mapping has to be written out explicitly.

I consider reading the Description attributes by reflection, since the text is already there. I decide against it for two reasons. It would depend on how the attribute type exposes its text, which I would still have to check, and it would turn wording meant for the config schema into something looked up at run time. A plain table, checked by the compiler, is easier to follow and costs little for twelve switches.

A table does bring the risk of writing each pointer twice, once in the attribute and once in the table. To avoid that, each section gets a constant per pointer, and both the Description and the table refer to it. Attribute arguments accept constant strings, so the schema receives the same text as before. I keep the constants internal: they serve this assembly, and they are not settings, so they should not look like part of the configurable surface. Whether the schema builder looks at fields at all is worth a check, but non-public constants are the least likely thing for it to pick up.

On top of the table sit two methods on the config class. GetActionSwitches returns every pointer with the state of its switch, which gives the overview. IsActionEnabled takes one pointer and answers from the same table, so the two cannot disagree. I make them methods and not properties on purpose: a public property on a settings class would probably be treated as one more setting, appearing in the schema or in saved data, and neither of those may change.

The important decision is what an unknown pointer means. Returning false would be convenient and wrong: a mistyped pointer would look like an action that somebody has left off, and queued work would simply not be processed with no hint why. So IsActionEnabled throws an ArgumentException that quotes the pointer. A null pointer also fails, because the dictionary lookup itself rejects a null key with ArgumentNullException, which is a kind of ArgumentException, so I add nothing special for it.

Take a config where only Enable_chg_required_v2 is true. Under the present lines, code holding spectrum/pr/1/employees/chg_required_v2 has nothing to pass it to; it must already know the property. Under the new lines, IsActionEnabled returns true for that pointer and false for spectrum/pr/1/employees/chg_required, because the first version has its own switch and its own entry. GetActionSwitches returns twelve entries, one true and eleven false.

Now take spectrum/pr/1/pre_time_emp_imports/add_many, with an underscore where the real pointer has a hyphen. That is an easy slip, since the class name is spelled that way. The new lookup throws and quotes the text it was given, while spectrum/pr/1/pre-time_emp_imports/add_many returns whatever Enable_add_many holds. The existing remark about the hyphen then sits directly above the constant that holds the text, which is the better place for it.

The table is built afresh on each call. The switches are settable properties, so a table kept from an earlier call could report a state that is no longer true, and building twelve entries is trivial work. It also makes the result a snapshot: a caller may alter the returned dictionary without turning any action on or off, and I say so in the comment. The table reads through ApiConfig and its sections, so a missing section fails there just as direct access to one of its switches would.

Existing users are unaffected. PrActionProcessor names this class as its config type, both in its ServiceRunner attribute and as a type argument, and that keeps compiling because every switch keeps its name, type and accessors. The processor can move to the lookup later, one handler at a time or not at all; that is a separate decision. In this file the header comment should mention the two new ways of asking, and the usings need System for the exception and System.Collections.Generic for the dictionary.

Tests should pin the pairing, since a wrong row in the table is a mistake the compiler cannot catch. For each of the twelve switches, a test turns on that switch alone and checks that exactly its pointer reads true and the other eleven read false, with the pointers written as literals so that a changed constant is noticed too. Further cases cover the v1 and v2 pairs both being on, an unknown pointer throwing with the pointer in the message, and a snapshot taken before a switch changes keeping its old value.

@@ -2,10 +2,13 @@
  * Defines the settings for the spectrum/pr/1 action processor: one on/off switch per queued
  * action, grouped by data object under a titled Api section. Each switch's Description is the data
  * object action pointer under which the processor registers the matching handler. The processor
- * reads the switch to set that handler's ProcessQueuedEvent.
+ * reads the switch to set that handler's ProcessQueuedEvent. Code that holds a pointer can also
+ * ask IsActionEnabled for its switch, or GetActionSwitches for all of them.
  */
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using GnetLogger;
 using PriviNia.Core;
@@ -38,6 +41,44 @@
         public Api ApiConfig { get; set; }
 
         /// <summary>
+        /// Tells whether the action with this pointer is switched on. A pointer without a switch
+        /// throws instead of reading as off, so a mistyped pointer does not go unnoticed.
+        /// </summary>
+        public bool IsActionEnabled(string actionPointer)
+        {
+            bool enabled;
+            if (!GetActionSwitches().TryGetValue(actionPointer, out enabled))
+            {
+                throw new ArgumentException(
+                    "No switch exists for action pointer '" + actionPointer + "'.", nameof(actionPointer));
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Lists every action pointer with the current state of its switch. The result is a
+        /// snapshot: it does not follow later changes, and changing it sets no switch.
+        /// </summary>
+        public Dictionary<string, bool> GetActionSwitches()
+        {
+            return new Dictionary<string, bool>
+            {
+                { employees.AddRequiredPointer, ApiConfig.Employees.Enable_add_required },
+                { employees.AddRequiredV2Pointer, ApiConfig.Employees.Enable_add_required_v2 },
+                { employees.ChgPersonalInfoPointer, ApiConfig.Employees.Enable_chg_personal_info },
+                { employees.ChgRequiredPointer, ApiConfig.Employees.Enable_chg_required },
+                { employees.ChgRequiredV2Pointer, ApiConfig.Employees.Enable_chg_required_v2 },
+                { employees.ChgPayrollTaxPointer, ApiConfig.Employees.Enable_chg_payroll_tax },
+                { employees.ChgPayrollTaxV2Pointer, ApiConfig.Employees.Enable_chg_payroll_tax_v2 },
+                { employees.ChgUserDefinedPointer, ApiConfig.Employees.Enable_chg_user_defined },
+                { employees_deductions_addons.UpsertPointer, ApiConfig.EmployeesDeductionsAddons.Enable_upsert },
+                { employee_entities.UpsertPointer, ApiConfig.EmployeeEntities.Enable_upsert },
+                { pre_time_emp_imports.AddManyPointer, ApiConfig.PreTimeEmpImports.Enable_add_many },
+                { unions.UpsertPointer, ApiConfig.Unions.Enable_upsert }
+            };
+        }
+
+        /// <summary>
         /// Each nested section is named after a pointer segment; Title sets its heading in the
         /// config schema.
         /// </summary>
@@ -57,13 +98,17 @@
 
         public class employee_entities
         {
-            [Description("spectrum/pr/1/employee_entities/upsert")]
+            internal const string UpsertPointer = "spectrum/pr/1/employee_entities/upsert";
+
+            [Description(UpsertPointer)]
             public bool Enable_upsert { get; set; }
         }
 
         public class employees_deductions_addons
         {
-            [Description("spectrum/pr/1/empl_deducts_addons/upsert")]
+            internal const string UpsertPointer = "spectrum/pr/1/empl_deducts_addons/upsert";
+
+            [Description(UpsertPointer)]
             public bool Enable_upsert { get; set; }
         }
 
@@ -73,34 +118,45 @@
         /// </summary>
         public class employees
         {
-            [Description("spectrum/pr/1/employees/add_required")]
+            internal const string AddRequiredPointer = "spectrum/pr/1/employees/add_required";
+            internal const string AddRequiredV2Pointer = "spectrum/pr/1/employees/add_required_v2";
+            internal const string ChgPersonalInfoPointer = "spectrum/pr/1/employees/chg_personal_info";
+            internal const string ChgRequiredPointer = "spectrum/pr/1/employees/chg_required";
+            internal const string ChgRequiredV2Pointer = "spectrum/pr/1/employees/chg_required_v2";
+            internal const string ChgPayrollTaxPointer = "spectrum/pr/1/employees/chg_payroll_tax";
+            internal const string ChgPayrollTaxV2Pointer = "spectrum/pr/1/employees/chg_payroll_tax_v2";
+            internal const string ChgUserDefinedPointer = "spectrum/pr/1/employees/chg_user_defined";
+
+            [Description(AddRequiredPointer)]
             public bool Enable_add_required { get; set; }
 
-            [Description("spectrum/pr/1/employees/add_required_v2")]
+            [Description(AddRequiredV2Pointer)]
             public bool Enable_add_required_v2 { get; set; }
 
-            [Description("spectrum/pr/1/employees/chg_personal_info")]
+            [Description(ChgPersonalInfoPointer)]
             public bool Enable_chg_personal_info { get; set; }
 
-            [Description("spectrum/pr/1/employees/chg_required")]
+            [Description(ChgRequiredPointer)]
             public bool Enable_chg_required { get; set; }
 
-            [Description("spectrum/pr/1/employees/chg_required_v2")]
+            [Description(ChgRequiredV2Pointer)]
             public bool Enable_chg_required_v2 { get; set; }
 
-            [Description("spectrum/pr/1/employees/chg_payroll_tax")]
+            [Description(ChgPayrollTaxPointer)]
             public bool Enable_chg_payroll_tax { get; set; }
 
-            [Description("spectrum/pr/1/employees/chg_payroll_tax_v2")]
+            [Description(ChgPayrollTaxV2Pointer)]
             public bool Enable_chg_payroll_tax_v2 { get; set; }
 
-            [Description("spectrum/pr/1/employees/chg_user_defined")]
+            [Description(ChgUserDefinedPointer)]
             public bool Enable_chg_user_defined { get; set; }
         }
 
         public class unions
         {
-            [Description("spectrum/pr/1/unions/upsert")]
+            internal const string UpsertPointer = "spectrum/pr/1/unions/upsert";
+
+            [Description(UpsertPointer)]
             public bool Enable_upsert { get; set; }
         }
 
@@ -110,7 +166,9 @@
             /// The pointer segment keeps the hyphen in pre-time_emp_imports, and the registration
             /// pointer uses exactly that text.
             /// </summary>
-            [Description("spectrum/pr/1/pre-time_emp_imports/add_many")]
+            internal const string AddManyPointer = "spectrum/pr/1/pre-time_emp_imports/add_many";
+
+            [Description(AddManyPointer)]
             public bool Enable_add_many { get; set; }
         }
     }
